A request's filters can be added but never read back or taken out again. Items have a case-insensitive lookup, but for filters a caller has to loop over the public list and compare names by hand. Setting the same filter twice just appends a second entry, so the request ends up holding both the old and the new value.

Filters should be findable by name, with the same case-insensitive matching items use. It should be possible to remove them by name. Adding a filter should be able to replace any existing ones of that name, without changing what current callers get by default.

Items and filters are handled unevenly here. For items, `search_item` and `search_item_value` return the first entry whose `name` or `originalName` equals the argument after both sides are upper-cased. For filters, the only operation is `add_filter`. It appends a new `ItemDBFilter` whenever `_name` is non-empty and never checks what is already stored under that name. The `filters` list is public, so a caller can still reach it, but every caller that wants a filter's value must write its own loop. Each such loop has to remember to ignore case, or it will disagree with how items behave.

The duplication is the more concrete problem. Suppose a request is built with `add_filter("CIUDAD", "im")` and later narrowed with `add_filter("CIUDAD", "bo")`. Today that leaves two filters, `CIUDAD`="im" and `CIUDAD`="bo", in that order. The filtering script is probably built by walking the whole list, so both conditions end up in it. Nobody can take the first one back without editing the list directly.

The most useful shape is to give filters the same kind of API items already have. I will add `search_filter` and `search_filter_value`, both with an optional list argument like the item searches. I will add `remove_filter` to drop filters by name. `add_filter` gets an opt-in replace flag. All of this serves one purpose: managing a request's filters by name.

I also want one matching rule, not a third and fourth copy of `x.ToUpper() == name.ToUpper()`. I will move that comparison into a small private static helper, `same_name`, and have the two item searches call it as well. This must not change what the item searches do. The present condition is `p.name.ToUpper() == name.ToUpper() || p.originalName.ToUpper() == name.ToUpper()`. The helper does exactly `candidate.ToUpper() == name.ToUpper()`, and it is called first on `p.name` and then on `p.originalName` with the same short-circuit `||`. The order of evaluation is therefore the same. The results are the same, and so are the exceptions: a null `p.name` or a null search name still throws, as it does now. I am deliberately not switching to an ordinal ignore-case comparison. That would be tidier, but it can disagree with upper-casing for some culture-specific characters, and the item searches must keep returning what they return today.

`ItemDBFilter` has no `originalName`, so `search_filter` compares only the current name. I will say this in its summary so nobody expects the item behaviour of finding renamed entries. Like `search_item`, it returns the first match in list order, or null. `search_filter_value` builds on `search_filter` and returns the matched filter's `value`. It therefore has the same ambiguity the item version documents: a null result cannot tell a missing filter from one whose value is null. I will state that rather than invent a second return channel. Callers who care can call `search_filter` and check for null themselves.

`remove_filter` removes every filter whose name matches, not just the first, and returns how many it removed. Duplicates are exactly what exists today, so removing only the first match would leave the stale condition behind. `List<T>.RemoveAll` with a predicate does this in one pass and keeps the relative order of the survivors. It needs nothing beyond `System.Collections.Generic`, which the file already imports. It works on the request's own `filters`, because removal from an arbitrary list passed in is not something a caller of this class needs.

For `add_filter` I will append a `Boolean _replace = false` parameter at the end. Every existing call, such as the positional `add_filter("CIUDAD", "im")`, still compiles and still appends. With `_replace` false nothing changes: the same filter object is built and added at the end. With `_replace` true, the new filter should take over the slot of the first existing filter with a matching name, and any later matches are dropped. I could simply remove and then append. But that would move a filter the caller only meant to update, and any code that reads filters in order would see a reshuffle for no reason. So I find the index of the first match with `FindIndex`, remove all matches, and insert the new filter at that index.

That index stays valid after the removal. Every removed element sits at or after the first match, so nothing before it moves, and the list still has at least that many elements. If nothing matches, `FindIndex` gives -1 and the filter is appended exactly as without the flag. The existing rule that an empty `_name` is dropped without notice still applies before any of this. An empty name therefore never triggers a removal, and the comment above that check gets one more sentence about the flag.

Here is what the earlier example gives under the new lines. Start with the request holding `CIUDAD`="im" and `PAIS`="es". `add_filter("ciudad", "bo", "value", true)` leaves `ciudad`="bo" at position 0 and `PAIS`="es" at position 1. The stored name is the new spelling, because the new filter object replaces the old one. Under the present lines the same sequence without the flag gives three filters. `search_filter_value("Ciudad")` now returns "bo". Under the present lines no such call exists, and a hand-written `==` loop would find nothing, because of the case.

The header comment at the top of the class describes how callers fill a request and read it back. It names only the item searches, so it needs a sentence about the new filter lookup, removal and replacement. `ItemDBFilter` itself currently has no documentation. A short summary there should say that filters are matched by name only, ignoring case, since that is the contract all the new methods rely on. `same_name` goes at the end of the class, after the last `add_item` overload, next to nothing else that calls it. It is private, so no outside code can come to depend on it.

Compatibility looks safe. No public name changes, the item search signatures are untouched, and `add_filter` gains only a trailing optional parameter. Code that passes `ItemDBFilter` lists to the filtering script still gets the same list contents unless it opts in to replacement. Whether that script depends on filter order is probably irrelevant for correctness, and preserving position avoids having to find out. Nothing in the serialized shape of the request changes: no field is added to `DBRequest` or `ItemDBFilter`.

A test should pin down several things. `search_filter` finds a filter regardless of case and returns null for an unknown name. `search_filter_value` returns the stored value. `remove_filter` removes all duplicates and returns their count, and returns 0 when nothing matches. `add_filter` without the flag still duplicates, which is the current behaviour. `add_filter` with the flag keeps a single entry at the original index and holds the new value and type. A filter with an empty name is still ignored even with the flag set, and leaves an existing unnamed filter alone. Finally, a regression case for `search_item` should still find an item through its `originalName` after a rename, confirming that routing the item searches through the shared helper changed nothing.

@@ -3,6 +3,9 @@
  * lists of named items and filters, a transaction flag and session credentials. Callers fill it
  * through add_filter and the add_item overloads. They read values back through search_item and
  * search_item_value, which match an item's current or original name without regard to case.
+ * Filters are read back through search_filter and search_filter_value and dropped through
+ * remove_filter, which match a filter's name the same way; add_filter can also replace the
+ * filters already stored under its name instead of adding another one beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
 
             foreach (ItemDBRequest p in items_info)
             {
-                if (p.name.ToUpper() == name.ToUpper() || p.originalName.ToUpper() == name.ToUpper())
+                if (same_name(p.name, name) || same_name(p.originalName, name))
                 {
                     return p;
                 }
@@ -65,7 +68,7 @@
 
             foreach (ItemDBRequest p in items_info)
             {
-                if (p.name.ToUpper() == name.ToUpper() || p.originalName.ToUpper() == name.ToUpper())
+                if (same_name(p.name, name) || same_name(p.originalName, name))
                 {
                     return p.value;
                 }
@@ -74,6 +77,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the passed list, or this request's own filters when none is given, and returns
+        /// the first filter whose name equals the argument after upper-casing both sides, or null if
+        /// none does. Filters have no original name, so only the current name is compared.
+        /// </summary>
+        public ItemDBFilter search_filter(String name, List<ItemDBFilter> filters = null)
+        {
+            List<ItemDBFilter> filters_info = this.filters;
+            if (filters != null) filters_info = filters;
+
+            foreach (ItemDBFilter f in filters_info)
+            {
+                if (same_name(f.name, name))
+                {
+                    return f;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same matching as search_filter but returns the value, so a null result cannot
+        /// tell a missing filter from one whose value is null.
+        /// </summary>
+        public object search_filter_value(String name, List<ItemDBFilter> filters = null)
+        {
+            ItemDBFilter f = search_filter(name, filters);
+            if (f != null) return f.value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every filter of this request whose name matches the argument as in search_filter
+        /// and returns how many were removed. The remaining filters keep their order.
+        /// </summary>
+        public int remove_filter(String name)
+        {
+            return this.filters.RemoveAll(f => same_name(f.name, name));
+        }
+
+        /// <summary>
+        /// One filter of the request. Filters are looked up, removed and replaced by name only,
+        /// without regard to case.
+        /// </summary>
         public class ItemDBFilter
         {
             public string name = "";
@@ -120,13 +169,26 @@
             public List<ItemDBRequest> args = new List<ItemDBRequest>();
         }
 
-        public void add_filter(string _name = "", Object _value = null, string _type = "value")
+        public void add_filter(string _name = "", Object _value = null, string _type = "value", Boolean _replace = false)
         {
             // Filters with an empty name are dropped without notice, as items are in the first
-            // add_item overload.
+            // add_item overload. With _replace, filters already stored under a matching name give
+            // way to the new one; otherwise it is appended beside them.
             if (_name.Length > 0)
             {
-                this.filters.Add(new ItemDBFilter { name = _name, value = _value, type = _type});
+                ItemDBFilter filter = new ItemDBFilter { name = _name, value = _value, type = _type};
+                int position = _replace ? this.filters.FindIndex(f => same_name(f.name, _name)) : -1;
+
+                if (position >= 0)
+                {
+                    // The new filter takes the place of the first match; later matches are dropped.
+                    this.filters.RemoveAll(f => same_name(f.name, _name));
+                    this.filters.Insert(position, filter);
+                }
+                else
+                {
+                    this.filters.Add(filter);
+                }
 
             }
         }
@@ -174,5 +236,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name matching shared by the item and filter searches: both sides are upper-cased
+        /// and compared.
+        /// </summary>
+        private static Boolean same_name(string candidate, string name)
+        {
+            return candidate.ToUpper() == name.ToUpper();
+        }
     }
 }
